A follow-up template does not tell its listeners about everything that changes on it. Assigning a different SysId raises no PropertyChanged at all. Adding, removing, replacing, moving or clearing sections in the Categories collection already held by a template is also invisible to anyone listening to the template itself. A listener then goes on working with stale data. Both kinds of change should be announced through PropertyChanged under the matching property name. Assigning the same SysId again should stay silent, and a collection that has been replaced should no longer cause notices. The JSON names must stay as they are.

The type exists to be bound to, so its PropertyChanged event should be enough to know when the template differs from what was last read. Two members break that promise. SysId is an auto-property, so its setter stores the value and nothing else happens. Categories raises only when a different collection object is assigned, and the comment in its setter says outright that changes inside the collection are reported only by the collection itself.

The second gap matters more in practice. TemplateSectionViewModel assigns a new ObservableCollection of CategoryItem to Template.Categories, and sections are probably added to that same object afterwards. The assignment produces one notice while the collection is empty, and the later additions produce none on the template. A listener that recalculates something from the sections on each Categories notice therefore sees the empty state and is never prompted to look again.

Take a template with one subscriber on PropertyChanged and a SysId of 0. Setting SysId to 7 under the present lines changes the value and calls the subscriber zero times. Under the new lines the setter compares 0 with 7, stores 7 and calls OnPropertyChanged with "SysId", so the subscriber runs once. Setting 7 a second time finds the values equal and returns before anything is raised.

Now take the same template with an empty collection assigned to Categories and one section added to it. Today the assignment gives one "Categories" notice and the addition gives none, so the subscriber has counted one. With the new lines the setter also attaches a handler to the collection, the addition reaches that handler, and the subscriber counts two. Removing that section afterwards makes it three.

For SysId I use a backing field with an equality check before the store, hidden from the debugger view in the same way as the field behind Categories. The JsonProperty attribute with "sysId" stays on the property and the type stays long, so the serialized form does not move. CreateTemplateViewModel sets SysId in an object initializer, which still compiles and runs before anyone can have subscribed to the new instance, so nothing extra is observed there.

For the sections I considered leaving it to each listener to subscribe to the collection. That would make every listener follow Categories as well, detaching from the old collection and attaching to the new one whenever the property changes. The setter is the one place that always knows both objects, so the bookkeeping belongs there. It detaches from the previous collection if there was one, stores the new value, attaches if the new value is not null, and only then raises its own notice. Null remains an acceptable value on either side.

Detaching is not optional. Without it, a collection that has been swapped out would keep announcing "Categories" on a template that no longer holds it, and it would also keep that template reachable for as long as the collection lives. The reference check in front stays where it is, which also means that assigning the same collection twice returns early and cannot attach the handler twice. If two templates share one collection, each attaches its own handler and each reports, which is right because both show the same sections.

There are limits I accept. The handler forwards every CollectionChanged event without inspecting it, so clearing a collection that is already empty still gives a notice, because ObservableCollection raises a reset in that case too. Editing something within one CategoryItem does not change the collection and stays unreported by the template; I say so in the comment on the handler. ObservableCollection also refuses a change made from inside its own CollectionChanged event once more than one handler is attached, and the template now counts as one of them. I do not expect code to edit the section list from such a handler, but that still has to be checked.

OnPropertyChanged is virtual, so a subclass that overrides it now also receives calls for SysId and for changes within the collection. That is the intended reading of a method meant for adding work on each change, but its comment speaks only of setters and needs to mention the collection handler. The comment at the top that describes SysId as having no change notice becomes false and has to go, as does the remark in the Categories setter. I leave IsModify out of this: a notice says that something changed, whereas that flag is set explicitly by callers such as TemplateCommentViewModel.

A test should record property names from PropertyChanged. It should pin one "SysId" for a new value and none for a repeated one, one "Categories" for each add, remove, replace, move and clear on the held collection, and silence when the old collection is altered after a replacement. It should also assign null after a collection, alter that detached collection, and expect only the notice from the assignment itself.

@@ -1,11 +1,13 @@
 /*
  * A bindable, JSON-serializable follow-up template. Each mapped property raises PropertyChanged
- * only when its value really changes, and Categories holds the sections the editors work on. SysId
- * is a plain property with no change notice, and IsModify is a local flag kept out of JSON.
+ * only when its value really changes, and Categories holds the sections the editors work on.
+ * Categories is also raised when the list of sections in the current collection changes. IsModify
+ * is a local flag kept out of JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -91,11 +93,26 @@
             }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long _sysId;
+
         /// <summary>
         /// The standard template a doctor's own template was made from.
         /// </summary>
         [JsonProperty("sysId")]
-        public long SysId { get; set; }
+        public long SysId
+        {
+            get { return _sysId; }
+            set
+            {
+                if (Equals(_sysId, value))
+                {
+                    return;
+                }
+                _sysId = value;
+                OnPropertyChanged("SysId");
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ObservableCollection<CategoryItem> _categories;
@@ -107,13 +124,22 @@
             set
             {
                 // This is a reference check for this collection type. A new collection raises
-                // Categories even with the same contents, while changes inside it are reported
-                // only by the collection itself.
+                // Categories even with the same contents, and the same collection is never
+                // subscribed to twice.
                 if (Equals(_categories, value))
                 {
                     return;
                 }
+                // A replaced collection must not go on raising Categories for this template.
+                if (_categories != null)
+                {
+                    _categories.CollectionChanged -= OnCategoriesChanged;
+                }
                 _categories = value;
+                if (_categories != null)
+                {
+                    _categories.CollectionChanged += OnCategoriesChanged;
+                }
                 OnPropertyChanged("Categories");
             }
         }
@@ -143,8 +169,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises Categories when sections are added, removed, replaced, moved or cleared in the
+        /// current collection. A change within a single section is not reported here.
+        /// </summary>
+        private void OnCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Categories");
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can add work on each change; every setter in this class calls it
-        /// with its property name as a literal.
+        /// with its property name as a literal, and so does the handler for changes in Categories.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
